PaintKey promises that equal keys share one cached paint, but it also tells keys apart by settings that cannot change the paint. A miter limit counts even when the join is not a miter, and bold and italic count even when a zero text size means the key is not a text paint. A NaN miter limit does not even equal itself, so such a key can never be found again. Keys that describe the same paint should be equal and hash alike, so the cache holds no duplicates. Every property must still return the value it was given, and settings that do take effect must keep separating keys.

The summary on PaintKey says that equal keys share one cached paint, so equality here decides how many platform paints exist. The present Equals compares all thirteen properties flatly, and GetHashCode adds StrokeMiter, IsBold and IsItalic unconditionally. That is safe in one direction, because two different paints never share a key. It is wasteful in the other direction, because two keys can differ only in something the finished paint does not use and still be treated as different.

The first such setting is the miter limit. A miter limit only has meaning where line segments meet in a miter join, and Android's paint cache applies StrokeMiter only for LineJoin.Miter. Yet the present Equals has StrokeMiter == other.StrokeMiter with no regard to LineJoin. The second is the pair IsBold and IsItalic. The type's own summary says a non-zero TextSize marks a text paint, so with a TextSize of 0 there is no text for a typeface style to act on, but the two flags still separate keys.

There is a third fault in the same comparison. StrokeWidth and TextSize go through float.Equals, which treats NaN as equal to NaN, and the comment above Equals explains that choice. StrokeMiter uses lifted ==, and for two NaN values that gives false. A key with a miter join and a NaN miter is therefore not equal to an identical copy of itself. In a cache looked up by key, that probably means a fresh entry each time such a key is asked for, which is worse than a single duplicate.

Take two keys that agree in everything but the miter, with a join other than Miter, one holding 4 and the other 10. Under the present lines 4 == 10 is false, so Equals returns false, and the two values also go into the hash. With the new comparison UsesMiter is false for that join, the miter is skipped, and Equals returns true; the hash leaves the miter out as well. If the join is Miter, the same pair is still unequal, as it should be, because 4 and 10 cut corners off at different lengths.

For the text side, take two keys with TextSize 0, one with IsBold true and one with it false, and everything else alike. Today IsBold == other.IsBold fails and they are unequal. With the new lines the sizes match, IsText is false, and the style flags are not consulted, so the keys are equal. Give both a TextSize of 14 and IsText becomes true, so bold and regular remain two keys.

One way to get this is to clean the values as the key is built, storing null for an unused miter and false for an unused style flag. Equals could then stay flat. I decide against it because the properties would stop returning what the caller passed, and a reader of StrokeMiter or IsBold on some other platform may depend on them. Leaving the stored values alone and narrowing only the comparison keeps the change inside the key's identity. The comments on StrokeMiter and on the style flags have to say so, since a property that is readable but sometimes does not count would otherwise be a surprise.

I put the two conditions into private properties, UsesMiter and IsText, so that equality and hashing ask the same question in the same words. Equals then hands the stroke settings to StrokeEquals and the text settings to TextEquals, where each condition sits next to the setting it governs. Testing the condition on one side only is enough: by the time UsesMiter is read, LineJoin has already matched, and by the time IsText is read, TextSize has already matched. That also keeps the relation symmetric and transitive, because within any set of keys with the same join or size the same settings are compared.

The hash has to follow exactly. If Equals ignored the miter while GetHashCode still added it, the keys holding 4 and 10 would be equal but would almost surely land in different buckets, and the duplicate would remain while the contract was broken. So StrokeMiter is added only under UsesMiter, and IsBold and IsItalic only under IsText. The remaining settings are still added unconditionally, in the same order.

For NaN I use Nullable.Equals on the two miters. It keeps the existing rule that two nulls match and null never matches a value, and it compares two present values with the float's own equality, so NaN matches NaN. Cap can stay with lifted ==, since an enum has no value that differs from itself. A NaN text size needs no special care: NaN != 0 is true, so it counts as text, while negative zero compares equal to 0 and does not.

The header comment needs attention too, because it states that Equals and GetHashCode cover all thirteen properties, and that is no longer true without qualification. Its warning about adding a property still holds, and it gains one more clause: a setting that is left out under some condition must be left out of both methods under the same condition. I leave the colour filter compared whole, since what makes part of it irrelevant is a matter for that type rather than for this one.

Tests should pin both directions. Keys that differ only in an unused miter or an unused style flag must be equal with equal hash codes, and must still report the differing property values. Keys that differ in a miter under a miter join, or in bold or italic at a non-zero text size, must stay unequal, as must null against a number under a miter join. A NaN miter under a miter join must equal its copy and hash alike. It also has to be checked that no caller draws text with a key whose TextSize is 0; going by the type's own description, probably none does.

@@ -1,7 +1,8 @@
 /*
  * Holds the full set of stroke, fill, text and color-filter settings as one immutable value whose
- * Equals and GetHashCode cover all thirteen properties. A property added here has to join the
- * constructor, Equals and GetHashCode together, or keys that compare equal could hash differently.
+ * Equals and GetHashCode cover every setting that can change the paint. A property added here has to
+ * join the constructor, Equals and GetHashCode together, and one that is ignored under some condition
+ * has to be ignored by both methods alike, or keys that compare equal could hash differently.
  */
 using System;
 using Core.Tools.System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Everything a platform paint is made from; equal keys share one cached paint. A non-zero
-    /// TextSize marks a text paint.
+    /// TextSize marks a text paint. Settings that cannot affect the paint keep the value they were
+    /// given but do not set two keys apart.
     /// </summary>
     public readonly struct PaintKey : IEquatable<PaintKey>
     {
@@ -54,27 +56,50 @@
         public LineType LineType { get; }
         public LineJoin LineJoin { get; }
         public LineCap? Cap { get; }
+        /// <summary>
+        /// Part of the key's identity only while LineJoin is Miter; other joins have no miter to limit.
+        /// </summary>
         public float? StrokeMiter { get; }
         public bool AntiAlias { get; }
         public bool Dither { get; }
         public float TextSize { get; }
+        /// <summary>
+        /// Like IsItalic, part of the key's identity only in a text paint.
+        /// </summary>
         public bool IsBold { get; }
         public bool IsItalic { get; }
         public ColorFilterSettings ColorFilterSettings { get; }
 
+        private bool UsesMiter => LineJoin == LineJoin.Miter;
+        private bool IsText => TextSize != 0;
+
         /// <summary>
-        /// Floats are compared with Equals rather than ==, so a NaN width or text size still equals
-        /// itself; the nullable cap and miter use lifted ==, where two nulls match and null never
-        /// matches a value.
+        /// True when both keys describe the same paint. Floats are compared with Equals rather than ==,
+        /// so a NaN width, miter or text size still equals itself.
         /// </summary>
         public bool Equals(PaintKey other) =>
-            Argb.Equals(other.Argb) && StrokeWidth.Equals(other.StrokeWidth) && FillType == other.FillType &&
-            LineType.Equals(other.LineType) && LineJoin == other.LineJoin && Cap == other.Cap &&
-            StrokeMiter == other.StrokeMiter && AntiAlias == other.AntiAlias && Dither == other.Dither &&
-            TextSize.Equals(other.TextSize) && IsBold == other.IsBold && IsItalic == other.IsItalic &&
+            Argb.Equals(other.Argb) && FillType == other.FillType &&
+            AntiAlias == other.AntiAlias && Dither == other.Dither &&
+            StrokeEquals(other) && TextEquals(other) &&
             ColorFilterSettings.Equals(other.ColorFilterSettings);
 
         public override bool Equals(object obj) => obj is PaintKey other && Equals(other);
+
+        /// <summary>
+        /// For the nullable cap and miter two nulls match and null never matches a value. The joins have
+        /// matched before UsesMiter is read, so it holds for both keys or for neither.
+        /// </summary>
+        private bool StrokeEquals(in PaintKey other) =>
+            StrokeWidth.Equals(other.StrokeWidth) && LineType.Equals(other.LineType) &&
+            LineJoin == other.LineJoin && Cap == other.Cap &&
+            (!UsesMiter || Nullable.Equals(StrokeMiter, other.StrokeMiter));
+
+        /// <summary>
+        /// The sizes have matched before IsText is read, so it holds for both keys or for neither.
+        /// </summary>
+        private bool TextEquals(in PaintKey other) =>
+            TextSize.Equals(other.TextSize) &&
+            (!IsText || (IsBold == other.IsBold && IsItalic == other.IsItalic));
 
         /// <summary>
         /// LineType adds its element-wise hash, so equal patterns held in separate arrays hash
@@ -89,12 +114,19 @@
             hash.Add(LineType);
             hash.Add(LineJoin);
             hash.Add(Cap);
-            hash.Add(StrokeMiter);
+            // The conditions mirror StrokeEquals and TextEquals: what they ignore must not be hashed.
+            if (UsesMiter)
+            {
+                hash.Add(StrokeMiter);
+            }
             hash.Add(AntiAlias);
             hash.Add(Dither);
             hash.Add(TextSize);
-            hash.Add(IsBold);
-            hash.Add(IsItalic);
+            if (IsText)
+            {
+                hash.Add(IsBold);
+                hash.Add(IsItalic);
+            }
             hash.Add(ColorFilterSettings);
             return hash.ToHashCode();
         }
